The lobby's ten-second refresh only ever asks for Holdem with argument 1, so anyone looking at another Holdem list, a Sit and Go list or a tournament list sees nothing move until they pick it again. Even the list it covers goes wrong when rooms open or close: closed rooms stay, and new ones may remain hidden or half filled.

The refresh should follow the list the player last picked and show the right number of rooms, including none, or some where there were none. A late answer to an earlier pick must not bring that list back.

The polling loop in RefreshRoomSB is tied to one list. Every ten seconds it sends Game_UnopenGameRoomList with GameType.Holdem and 1, whatever the player has open. Event_UpdateRoomInfo receives the real choice as param1 and param2, uses it for a single request, and then forgets it. That is the root of the problem: nothing in the panel remembers which list it should be refreshing.

The response side has a second weakness. SBRecivePaidInfo only creates rows when the pool is short and otherwise calls ShowUserCount on whatever row sits at the same index. It never activates a pooled row, never hides one, and returns at once when the array is empty. Polling the right list with this handler would keep counts moving but would still leave the list wrong as soon as a room opens or closes.

Take a paid Holdem list with three rooms where the next poll returns two. Under the present lines rows 0 and 1 get ShowUserCount and row 2 stays on screen for a room that is gone. If the poll returns five instead and the pool only holds three, rows 3 and 4 are instantiated but never go through BindRoom. If the pool already holds six from an earlier, longer response, rows 3 and 4 exist but stay inactive, so the player never sees them.

I want the poll to replay the last pick, so the panel keeps the type and the argument as fields that Event_UpdateRoomInfo sets. They start as Holdem and 1, which means that before any pick the loop asks for exactly what it asks for now. Baccarat has no list for this loop to refresh, so after a Baccarat pick it sends nothing. The paid Holdem rows are no longer refreshed in the background while another list is open, which is harmless because picking that list again binds every row afresh.

For changed room counts I considered binding only the extra rows and hiding only the missing ones. That breaks down because rows are matched to rooms by index: if a room in the middle closes, every later row now stands for a different room. So when the number of rooms differs from the number last bound, the whole slot goes through the same binding as a fresh response, including the toggle group for slot 4 and the ResetRoom step at the threshold. When the count is the same, only ShowUserCount runs, as it does today.

With the three-room example, the last bound count is 3 and the poll brings 2, so the slot is bound again, row 2 is hidden, and both remaining rows then get ShowUserCount. With five rooms, rows 3 and 4 are instantiated or reactivated and bound properly. With three again, nothing is rebound.

The count has to be stored rather than read from the rows. Counting active rows looks tempting, but SelectChannel hands channel picks to the Holdem room list panel, which probably hides rows of its own accord, and a filtered list would then look like a changed one on every tick. The stored count only moves when this panel binds. A rebind does reactivate all bound rows, so how that sits with a channel filter still has to be checked in that panel.

One limit remains. If one room closes and another opens between two polls, the count is unchanged and the rows only get ShowUserCount. Telling that apart needs a stable room identity in the data, and nothing in the fields used here is clearly one, so I would rather not guess at it.

The two handlers also disagree about slots. The poll sends unpaid kind 2 to slot 5, while ReciveData leaves it at slot 1. That does not matter while the poll only asks for Holdem, but once the poll follows the pick, both handlers must reach the same rows. I give them one shared mapping and take ReciveData's version, since it decides which container is actually opened: gamekind 1 unpaid goes to 4, gamekind 3 unpaid goes to 7, and the rest go to gamekind minus 1. The panel's prefab, container and game list arrays are each set up with eight entries, so slot 7 is in range.

Empty responses need care because the slot normally comes from the first entry. I therefore remember the slot that ReciveData last opened. An empty poll binds zero rooms to that slot, which hides every row, and the binding has to stop there because the threshold step reads array[0]. The opposite case is a list that is empty when picked: ReciveData returns before opening any container, so filling its rows later would show nothing. A pick therefore resets the remembered slot to -1, and while it is negative the poll answers through ReciveData, which opens the container once rooms exist.

Before the first pick the remembered slot is 0, matching the default request, so an early poll goes through the refresh handler and opens no container by itself. The only difference at that stage is that a changed number of rooms now gets the whole slot bound as well as the rows given their user count.

Tournament lists can reuse their existing handlers, which already hide all rows first and cope with null or empty data. The poll sends the remembered argument and chooses slot 5 for 0 and slot 1 otherwise, the same split as the pick. It only does so while that slot's panel is active, because those handlers activate their containers and a refresh should not reopen a panel that something else has closed.

That activation makes late answers a real concern. Today a player who picks a tournament and quickly switches to Holdem can get the tournament panel switched on over the Holdem one when the first answer lands, and regular tournament polling would make that more likely. So every list request takes the current pick number with it, and its answer is ignored if a newer pick has happened since. I apply this to the picks, the poll and both tournament reload events. The Baccarat handler does not need it, as this concerns only the room and tournament lists.

Tests should pin down the request the loop sends after each kind of pick and before any pick, and that a Baccarat pick silences it. They should also cover a poll going from three rooms to two, to five and to none, a list that is empty when picked and gains a room later, and a tournament answer that arrives after a Holdem pick and must leave slots 1 and 5 hidden. An unchanged count deserves its own case, checking that rows are not bound again.

@@ -4,8 +4,9 @@
  * indexes the serialized roomInfo, parent and gameList arrays together. The graphics dictionary
  * keeps a pool of row items per slot, so rows are reused rather than recreated. Holdem and Sit and
  * Go responses take their slot from the data itself, while the two tournament handlers use fixed
- * slots 1 and 5. While enabled, a coroutine polls a Holdem list every ten seconds and refreshes
- * existing rows through ShowUserCount instead of BindRoom.
+ * slots 1 and 5. While enabled, a coroutine asks again for the last picked list every ten seconds.
+ * Holdem and Sit and Go rows are then refreshed through ShowUserCount, and are bound again only
+ * when the number of rooms has changed. Responses to an earlier pick are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,7 @@
         /// <summary>
         /// Adds each frame's delta time and fires a request every 10 seconds. Subtracting 10 rather
         /// than zeroing keeps the overshoot: a frame landing at 10.3 leaves 0.3 toward the next
-        /// period, so the polling rate does not drift. The request asks for Holdem with argument 1,
-        /// and the response goes to SBRecivePaidInfo.
+        /// period, so the polling rate does not drift. RefreshShownList decides what to request.
         /// </summary>
         private IEnumerator RefreshRoomSB()
         {
@@ -54,11 +54,60 @@
                     refreshTime -= 10f;
                     if (base.gameObject.activeSelf)
                     {
-                        NetworkClient.SendHttpT2(RequestFactory.Game_UnopenGameRoomList(GameType.Holdem, 1, new OnResponseSuccess(this.SBRecivePaidInfo)));
+                        this.RefreshShownList();
                     }
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Requests the last picked list again. While no Holdem or Sit and Go container has been
+        /// opened for the pick, the response takes the full ReciveData path, so a list that was
+        /// empty when picked can still appear. A tournament list is reloaded only while its panel
+        /// is showing, and other game types are not polled.
+        /// </summary>
+        private void RefreshShownList()
+        {
+            if (this.shownType == GameType.Holdem || this.shownType == GameType.SitAndGo)
+            {
+                OnResponseSuccess handler = new OnResponseSuccess(this.SBRecivePaidInfo);
+                if (this.shownSlot < 0)
+                {
+                    handler = new OnResponseSuccess(this.ReciveData);
+                }
+                NetworkClient.SendHttpT2(RequestFactory.Game_UnopenGameRoomList(this.shownType, this.shownArgument, this.ForCurrentList(handler)));
+            }
+            else if (this.shownType == GameType.Tornament)
+            {
+                OnResponseSuccess handler = new OnResponseSuccess(this.TourReciveData);
+                int num = 1;
+                if (this.shownArgument == 0)
+                {
+                    handler = new OnResponseSuccess(this.TourReciveDataJack);
+                    num = 5;
+                }
+                if (this.gameList[num].activeSelf)
+                {
+                    NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(this.shownArgument, this.ForCurrentList(handler)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a response handler so that it runs only if no other list has been picked since
+        /// the request was made. A late response would otherwise reopen the earlier list.
+        /// </summary>
+        private OnResponseSuccess ForCurrentList(OnResponseSuccess handler)
+        {
+            int version = this.listVersion;
+            return ojb =>
+            {
+                if (version == this.listVersion)
+                {
+                    handler(ojb);
+                }
+            };
         }
 
         /// <summary>
@@ -79,10 +128,10 @@
         {
             if (this.gameList[1].gameObject.activeSelf)
             {
-                NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(1, new OnResponseSuccess(this.TourReciveData)));
-                return;
-            }
-            NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(0, new OnResponseSuccess(this.TourReciveDataJack)));
+                NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(1, this.ForCurrentList(new OnResponseSuccess(this.TourReciveData))));
+                return;
+            }
+            NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(0, this.ForCurrentList(new OnResponseSuccess(this.TourReciveDataJack))));
         }
 
         /// <summary>
@@ -92,6 +141,11 @@
         /// </summary>
         private void Event_UpdateRoomInfo(GameType param1, int param2)
         {
+            // Remember the pick for the poll. Responses to earlier picks are ignored from here on.
+            this.listVersion++;
+            this.shownType = param1;
+            this.shownArgument = param2;
+            this.shownSlot = -1;
             foreach (Transform transform in this.parent)
             {
                 transform.gameObject.SetActive(false);
@@ -108,7 +162,7 @@
             // here: index 0 when the second argument is 1, index 4 for any other value.
             if (param1 == GameType.Holdem || param1 == GameType.SitAndGo)
             {
-                NetworkClient.SendHttpT2(RequestFactory.Game_UnopenGameRoomList(param1, param2, new OnResponseSuccess(this.ReciveData)));
+                NetworkClient.SendHttpT2(RequestFactory.Game_UnopenGameRoomList(param1, param2, this.ForCurrentList(new OnResponseSuccess(this.ReciveData))));
                 if (param1 == GameType.Holdem)
                 {
                     this.scrollRect[(param2 == 1) ? 0 : 4].gameObject.SetActive(true);
@@ -128,10 +182,10 @@
                 {
                     if (param2 == 0)
                     {
-                        NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(param2, new OnResponseSuccess(this.TourReciveDataJack)));
+                        NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(param2, this.ForCurrentList(new OnResponseSuccess(this.TourReciveDataJack))));
                         return;
                     }
-                    NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(param2, new OnResponseSuccess(this.TourReciveData)));
+                    NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(param2, this.ForCurrentList(new OnResponseSuccess(this.TourReciveData))));
                 }
             }
         }
@@ -150,17 +204,37 @@
             {
                 return;
             }
-            int num = array[0].gamekind - 1;
-            if (num == 0 && array[0].Paid == 0)
-            {
-                num = 4;
-            }
-            if (num == 2 && array[0].Paid == 0)
-            {
-                num = 7;
-            }
+            int num = this.SlotOf(array[0]);
+            this.shownSlot = num;
             this.parent[num].gameObject.SetActive(true);
             this.gameList[num].gameObject.SetActive(true);
+            this.BindRooms(num, array);
+        }
+
+        /// <summary>
+        /// Slot of a Holdem or Sit and Go room, shared by the full response and the poll so that
+        /// both reach the same rows.
+        /// </summary>
+        private int SlotOf(GameRoomListData room)
+        {
+            int num = room.gamekind - 1;
+            if (num == 0 && room.Paid == 0)
+            {
+                return 4;
+            }
+            if (num == 2 && room.Paid == 0)
+            {
+                return 7;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Makes the rows of one slot match the given rooms without opening the slot's containers.
+        /// An empty array hides every row.
+        /// </summary>
+        private void BindRooms(int num, GameRoomListData[] array)
+        {
             List<GameRoomItem> list = new List<GameRoomItem>();
             // The first response for a slot registers an empty pool, which the loop below fills.
             if (this.graphics.ContainsKey(num))
@@ -190,6 +264,11 @@
             for (int n = array.Length; n < list.Count; n++)
             {
                 list[n].gameObject.SetActive(false);
+            }
+            this.boundCounts[num] = array.Length;
+            if (array.Length == 0)
+            {
+                return;
             }
             // For slot 4, every bound row is first deactivated, then given the room number toggle
             // group, and only then reactivated, so each row becomes active again with the group
@@ -211,7 +290,7 @@
             // that earlier row is a friend room; if no such row is found, it resets the last row.
             // Example with buy-ins 100, 500 and 2000 and a threshold of 1000: k = 2 trips the
             // check and row 1 is reset. With only 100 and 500, row 1 is reset as the last row.
-            // Exactly one row is reset per non-empty response.
+            // Exactly one row is reset each time a non-empty list is bound.
             long num2 = (array[0].Paid == 1) ? Global_Data.ServerInfo.JackpotHigh : Global_Data.ServerInfo.JackpotLow;
             for (int k = 0; k < array.Length; k++)
             {
@@ -229,55 +308,24 @@
         }
 
         /// <summary>
-        /// Handles the periodic poll with its own slot mapping, which, unlike ReciveData, also
-        /// sends unpaid kind 2 to slot 5. For example, gamekind 2 with Paid 0 lands on slot 5 here.
-        /// It neither activates the slot's containers nor hides surplus rows. It creates rows only
-        /// when the pool is short and otherwise passes each room to ShowUserCount on the existing
-        /// row.
+        /// Handles the periodic poll of a Holdem or Sit and Go list. Rows are matched to rooms by
+        /// index, so a changed number of rooms binds the whole slot again; otherwise only
+        /// ShowUserCount runs. An empty response names no slot and clears the one on screen. The
+        /// slot's containers are never activated here.
         /// </summary>
         private void SBRecivePaidInfo(JToken ojb)
         {
             GameRoomListData[] array = Global_Data.Function.ToObjectOrDefault<GameRoomListData[]>(ojb);
-            if (array.Length == 0)
-            {
-                return;
-            }
-            int num = array[0].gamekind - 1;
-            if (num == 0)
-            {
-                if (array[0].Paid == 0)
-                {
-                    num = 4;
-                }
-            }
-            else if (num == 1 && array[0].Paid == 0)
-            {
-                num = 5;
-            }
-            else if (num == 2 && array[0].Paid == 0)
-            {
-                num = 7;
-            }
-            List<GameRoomItem> list = new List<GameRoomItem>();
-            if (this.graphics.ContainsKey(num))
-            {
-                list = this.graphics[num];
-            }
-            else
-            {
-                this.graphics.Add(num, list);
+            int num = (array.Length == 0) ? this.shownSlot : this.SlotOf(array[0]);
+            int bound;
+            this.boundCounts.TryGetValue(num, out bound);
+            if (bound != array.Length)
+            {
+                this.BindRooms(num, array);
             }
             for (int i = 0; i < array.Length; i++)
             {
-                if (list.Count <= i)
-                {
-                    list.Add(Object.Instantiate<GameObject>(this.roomInfo[num], this.parent[num]).GetComponent<GameRoomItem>());
-                    list[i].ShowUserCount(array[i]);
-                }
-                else
-                {
-                    list[i].ShowUserCount(array[i]);
-                }
+                this.graphics[num][i].ShowUserCount(array[i]);
             }
         }
 
@@ -468,12 +516,12 @@
         {
             if (this.gameList[1].gameObject.activeSelf)
             {
-                NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(1, new OnResponseSuccess(this.TourReciveData)));
+                NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(1, this.ForCurrentList(new OnResponseSuccess(this.TourReciveData))));
                 return;
             }
             if (this.gameList[5].gameObject.activeSelf)
             {
-                NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(0, new OnResponseSuccess(this.TourReciveDataJack)));
+                NetworkClient.SendHttpT2(RequestFactory.Tournament_UnopenGameRoomList(0, this.ForCurrentList(new OnResponseSuccess(this.TourReciveDataJack))));
             }
         }
 
@@ -522,6 +570,30 @@
         /// response seen for that slot, and shorter responses hide the tail.
         /// </summary>
         private Dictionary<int, List<GameRoomItem>> graphics = new Dictionary<int, List<GameRoomItem>>();
+
+        /// <summary>
+        /// Number of rooms last bound per slot. Kept apart from the rows' active state, which other
+        /// panels may change.
+        /// </summary>
+        private Dictionary<int, int> boundCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Last picked game type and argument, which the poll requests again. Until the first pick
+        /// they stand for the paid Holdem list.
+        /// </summary>
+        private GameType shownType = GameType.Holdem;
+
+        private int shownArgument = 1;
+
+        /// <summary>
+        /// Slot ReciveData opened for the current pick, or -1 while it has opened none.
+        /// </summary>
+        private int shownSlot = 0;
+
+        /// <summary>
+        /// Goes up with every pick, so a response can tell whether its list is still wanted.
+        /// </summary>
+        private int listVersion = 0;
 
         [SerializeField]
         private ToggleGroup roomNumToggleGroup;
